When no positive entrust price is set, a group row's buying power and its asset-based target quantities are meaningless. Such rows should show zero buying power, and price-dependent targets should give zero quantity and amount, never a set-to sell. Targets that need no price must keep working.

Cal takes the price straight from EntrustPrice and uses it as a divisor without checking it. The buying power line divides AvailableBalance by it, and these are doubles, so a zero price does not throw: it gives infinity, or NaN when the balance is also zero. That value then goes through Round into BuyAble, where the integer conversion probably leaves an arbitrary extreme number. The targets based on total assets, available balance or product assets probably divide by the price in the same way, so their quantity is just as unreliable, and it goes straight on into the set-to comparison.

I don't want to leave Cal whenever the price is missing. A fixed quantity or a percentage of the holding does not depend on the price, and someone may well type the quantity first. So only Account, AvailableAmount and Product stop early, and the other targets carry on with BuyAble held at zero. Cleaning up inside Round would be too late for the target quantity, since by then it has probably already been cast to a whole number.

Set-to is the case that needs care. Zeroing the quantity and falling through would make zero the target holding, which reads as an instruction to sell everything held. The row therefore has to finish before that step. It still needs a sensible side: UNKNOWN under set-to, because no direction can be worked out, and otherwise the side chosen by IsSell, so toggling buy and sell still shows up before a price is entered.

Take 10,050 available and a step of 100. At price 10, BuyAble is 1,000 both now and afterwards. At price 0 the present division gives infinity; afterwards BuyAble is 0, and an Account target also gives quantity 0 and amount 0. Testing for price > 0 also covers negative and NaN prices. Tests should pin down a zero price for each price-based target with set-to on and off, and check that a fixed quantity survives a zero price.

@@ -136,6 +136,23 @@
             double price = this.ProductGroupTrade.EntrustPrice;
             double ratio = this.ProductGroupTrade.TargetRatio;
             long quantity = this.ProductGroupTrade.EntrustAmount;
+            bool hasPrice = price > 0;
+
+            // These targets divide an asset value by the price, so without a positive price they
+            // have no meaningful quantity. The row ends here because the set-to step below would
+            // read a zero target as an instruction to sell the whole holding.
+            if (!hasPrice && (this.ProductGroupTrade.GroupTargetType is GroupTargetType.Account
+                or GroupTargetType.AvailableAmount
+                or GroupTargetType.Product))
+            {
+                this.BuyAble = 0;
+                this.EntrustQty = 0;
+                this.EntrustAmount = 0;
+                this.ProductGroupSide = this.BaseTrade.IsSetTo
+                    ? Side.UNKNOWN
+                    : this.BaseTrade.IsSell ? Side.SELL : Side.BUY;
+                return;
+            }
 
             switch (this.ProductGroupTrade.GroupTargetType)
             {
@@ -214,7 +231,8 @@
             }
             // The affordable quantity is rounded down to the step: 10,050 available at price 10
             // with a step of 100 gives 1,000.
-            this.BuyAble = this.Round(this.Balance.AvailableBalance / price);
+            // Without a positive price nothing can be called affordable, so it is 0.
+            this.BuyAble = hasPrice ? this.Round(this.Balance.AvailableBalance / price) : 0;
 
             // "Set to": the computed quantity is the target holding, the order is the difference.
             if (this.BaseTrade.IsSetTo)
